The start-up tests leave several promises of the lobby and the game's start unchecked. A locked character's slot colour is checked for one slot each way only. The special slots are checked as unlocked after selection, but never shown locked before it. Nothing checks that unlocks and the chosen character survive a restart, or that selecting a locked slot neither starts a game nor saves it. The friends' scores could include strangers without any test failing. The best line and the play count are each checked for a single value or game. These cases should be covered.

The file drives the boot, the character lobby and the first frames of a game through the test host. Most of the cases check the result of one action and stop there. Several of the comments promise more than the assertions prove, and that gap is what I want to close. I will add cases and tighten the existing ones, and I will weaken none of them.

CharacterSelect calls SetUsableCharacter (6). The comment says unlocked slots are white and locked ones black, yet the test checks only slots 6 and 5. A slot that is wrongly coloured elsewhere in the row of 16 would pass. Slots 0 and 1 are probably unlocked by default, and the special slots 2 to 4 are locked. I do not want to guess every state by hand, so I tie the colour to DataControl.GetUsableCharacter (i) for every index of slotList. The check compares white when the slot is usable and black otherwise. It says exactly what the comment says, and it holds whatever the default unlocks turn out to be.

TheSpecialCharactersUnlockByFacebookLoginRatingAndTheLikePage asserts GetUsableCharacter (2), (3) and (4) as true after each OnClickSelect. It never shows them false beforehand. If a slot were already unlocked at start, the test could not tell whether the rating link or the like page did anything. I add Assert.False on each slot before its select. For slots 3 and 4 I also repeat the check already made for slot 2, that the buy button is hidden, because these are not for sale either. The comment above the test gets a short sentence saying this.

Nothing covers a locked, buyable slot being selected. Slot 5 is locked and shows the buy button, as CharacterSelect already proves. The new case scrolls there, calls OnClickSelect and runs the host for a second. It then expects the scene to still be Main, slot 5 to still be unusable, and the saved selectCharacter value not to be 5. I read the saved value the same way CharacterSelect does, through new IntEncrypt (0, "selectCharacter", true).Get (). I assert NotEqual rather than a concrete default because the starting value is not stated anywhere in the file.

Persistence is the largest gap. ASavedUidIsKeptAndNotRegisteredAgain shows that the uid survives Host.Quit, Restart and BootToMain. No test shows the same for unlocked characters or the selection, even though both live in the same saved data. I add a case that sets slot 6 usable and opens the lobby. It then unlocks 2, 3 and 4 exactly as the special-characters test does. For slot 2 it waits with RunUntil for the server's FbId to match FB.UserId, as the other Facebook cases do. Finally it selects slot 6 and waits for the Game scene. After a quit, restart and boot, slots 2, 3, 4 and 6 must be usable, slot 5 must not be, and selectCharacter must read 6. Checking slot 5 matters because a restore step that unlocked everything would otherwise pass.

I considered folding this restart into CharacterSelect. That would turn a test about the lobby's display into a test about storage, and a failure would point at the wrong place. A separate fact keeps each failure readable.

AFacebookSignInIsKeptAndTheNextBootLoadsTheFriendsScores stores one friend on the server. It expects GetFriendData to have two entries, the friend and the player. The count would be the same whether the loader filters by the Facebook friend list or simply loads every user with an FbId. I add a server user under the key "stranger" with FbId "300000000000001", which is not in FB.Friends. I keep the expectation at 2. If strangers leaked in, the count would become 3. The comment now says the stranger makes no entry.

FriendsScoresShowAtMostThreeAScoreWithTheirPictures has the same hole at the marker level. I add the same kind of stranger with Best = 30. That is the score where friend 5 sits alone, so a leak would show as a second marker at 30 and a fifth marker overall. The expected count stays 4, and the positions at 12 stay {-1.8, -1.2, -0.6}. I add Assert.Single for markers at height 30. Today the data gives four markers, three at 12 and one at 30. With the stranger, a correct filter still gives four. A leaking one gives five, and the count check fails before the single check runs. The comment now names the stranger.

GameStart proves that the best line sits at y 20 for a best score of 20. One value cannot tell a line placed at the best score from a line placed at a constant 20. I add a theory with InlineData 5 and 47 that loads Game, advances one frame and compares Named ("BestLine").transform.position.y to the score as a float. Xunit is already imported, so Theory and InlineData need nothing new. I avoid 0 on purpose, because a zero best score may well hide the line, and the file says nothing about that case.

GameStart also checks that PlayCount rises by one, but only across a single game. A counter set to one, or one bumped only on the first load, would pass. The new case loops over two games. Each time it loads Game, advances a frame, checks that scoreText reads "0", calls Playing and checks PlayCount against plays + game. For the first game that gives plays + 1, as today. For the second it gives plays + 2. The "0" check on the second pass also catches a score carried over from the previous run.

The edge cases I watch for are ordering and timing. In the restart case the Facebook sign-in is asynchronous, so I wait on the same condition the existing tests use before moving on to slot 3. I give the Game scene the same one-second limit that CharacterSelect uses. In the locked-select case I use Host.Run (1f) rather than RunUntil, because the point is that nothing happens.

Every call I rely on already appears in the file the same way. These are Lobby, Scroll, OnClickSelect, Host.Run, Host.RunUntil, Host.Quit, Restart, BootToMain, Named, Host.Find, Playing, the Server.Users dictionary, GameServer.User and IntEncrypt. No import is needed. No existing name changes, and no existing assertion is loosened. Where a comment described less than the test now checks, I extend the comment so it stays true.

@@ -43,11 +43,12 @@
 	{
 		SelectCharacter select = Lobby ();
 		// Selecting slot 2 signs in to Facebook and stores the id on the server. After a restart
-		// the friend and the player make two entries.
+		// the friend and the player make two entries; a server user who is no friend makes none.
 		Scroll (select, 2);
 		select.OnClickSelect ();
 		Assert.True (Host.RunUntil (() => Server.Users [DataControl.UID].FbId == FB.UserId));
 		Server.Users ["friend"] = new GameServer.User { Best = 9, FbId = "200000000000002" };
+		Server.Users ["stranger"] = new GameServer.User { Best = 15, FbId = "300000000000001" };
 		Host.Quit ();
 		Restart ();
 		FB.Friends ["200000000000002"] = "Friend";
@@ -66,6 +67,11 @@
 		Assert.Equal (16, slots.Count (slot => slot.transform.parent == select.slots.transform));
 		Assert.Equal (Color.white, slots [6].GetComponentInChildren<Image> ().color);
 		Assert.Equal (Color.black, slots [5].GetComponentInChildren<Image> ().color);
+		// Every slot's colour follows its lock state, not only slots 5 and 6.
+		for (int i = 0; i < slots.Count; i++) {
+			Color expected = DataControl.GetUsableCharacter (i) ? Color.white : Color.black;
+			Assert.Equal (expected, slots [i].GetComponentInChildren<Image> ().color);
+		}
 
 		Scroll (select, 5);
 		Assert.Equal ("JJiny", select.nameText.text);
@@ -85,25 +91,70 @@
 	}
 
 	[Fact]
+	public void SelectingALockedCharacterNeitherStartsTheGameNorSavesIt ()
+	{
+		SelectCharacter select = Lobby ();
+		// Slot 5 is locked and for sale, so selecting it leaves the player in Main.
+		Scroll (select, 5);
+		select.OnClickSelect ();
+		Host.Run (1f);
+		Assert.Equal ("Main", Host.Scene);
+		Assert.False (DataControl.GetUsableCharacter (5));
+		Assert.NotEqual (5, new IntEncrypt (0, "selectCharacter", true).Get ());
+	}
+
+	[Fact]
+	public void UnlockedCharactersAndTheSelectionSurviveARestart ()
+	{
+		DataControl.SetUsableCharacter (6);
+		SelectCharacter select = Lobby ();
+		// Unlock the three special slots, then start a game with slot 6.
+		Scroll (select, 2);
+		select.OnClickSelect ();
+		Assert.True (Host.RunUntil (() => Server.Users [DataControl.UID].FbId == FB.UserId));
+		Scroll (select, 3);
+		select.OnClickSelect ();
+		Scroll (select, 4);
+		select.OnClickSelect ();
+		Scroll (select, 6);
+		select.OnClickSelect ();
+		Assert.True (Host.RunUntil (() => Host.Scene == "Game", 1f));
+		Host.Quit ();
+		Restart ();
+		BootToMain ();
+		// Everything unlocked before stays unlocked, slot 5 stays locked and 6 stays selected.
+		foreach (int slot in new[] { 2, 3, 4, 6 }) {
+			Assert.True (DataControl.GetUsableCharacter (slot));
+		}
+		Assert.False (DataControl.GetUsableCharacter (5));
+		Assert.Equal (6, new IntEncrypt (0, "selectCharacter", true).Get ());
+	}
+
+	[Fact]
 	public void TheSpecialCharactersUnlockByFacebookLoginRatingAndTheLikePage ()
 	{
 		FB.Friends ["200000000000002"] = "Friend";
 		SelectCharacter select = Lobby ();
 		// Slots 2, 3 and 4 unlock through Facebook login, the store rating link and the Facebook
-		// page, without leaving Main.
+		// page, without leaving Main. None of them is for sale or usable before.
 		Scroll (select, 2);
 		Assert.False (select.buyButton.gameObject.activeSelf);
+		Assert.False (DataControl.GetUsableCharacter (2));
 		select.OnClickSelect ();
 		Assert.True (DataControl.GetUsableCharacter (2));
 		Assert.True (Host.RunUntil (() => Server.Users [DataControl.UID].FbId == FB.UserId));
 		Assert.Equal (2, FacebookControl.GetFriendIds ().Count);
 
 		Scroll (select, 3);
+		Assert.False (select.buyButton.gameObject.activeSelf);
+		Assert.False (DataControl.GetUsableCharacter (3));
 		select.OnClickSelect ();
 		Assert.True (DataControl.GetUsableCharacter (3));
 		Assert.Contains ("OpenURL: market://details?id=", Log.ToString ());
 
 		Scroll (select, 4);
+		Assert.False (select.buyButton.gameObject.activeSelf);
+		Assert.False (DataControl.GetUsableCharacter (4));
 		select.OnClickSelect ();
 		Assert.True (DataControl.GetUsableCharacter (4));
 		Assert.Contains ("OpenURL: https://www.facebook.com/", Log.ToString ());
@@ -156,6 +207,31 @@
 		Assert.True (Get<bool> (Host.Find<Player> (), "isPlay"));
 	}
 
+	[Theory]
+	[InlineData (5)]
+	[InlineData (47)]
+	public void TheBestLineFollowsTheBestScore (int best)
+	{
+		DataControl.BestScore = best;
+		Host.Load ("Game");
+		Host.Frame ();
+		Assert.Equal ((float)best, Named ("BestLine").transform.position.y);
+	}
+
+	[Fact]
+	public void EveryGameCountsOnePlayAndStartsAtZero ()
+	{
+		int plays = DataControl.PlayCount;
+		// Two games in a row: each starts at 0 and adds exactly one play.
+		for (int game = 1; game <= 2; game++) {
+			Host.Load ("Game");
+			Host.Frame ();
+			Assert.Equal ("0", Host.Find<Game> ().scoreText.text);
+			Playing ();
+			Assert.Equal (plays + game, DataControl.PlayCount);
+		}
+	}
+
 	[Fact]
 	public void FriendsScoresShowAtMostThreeAScoreWithTheirPictures ()
 	{
@@ -166,14 +242,17 @@
 			Server.Users ["friend" + i] = new GameServer.User { Best = i == 5 ? 30 : 12, FbId = "20000000000000" + i };
 		}
 		Server.Users ["me"] = new GameServer.User { Best = 12, FbId = FB.UserId };
+		// A server user who is no Facebook friend, at the same score as friend 5.
+		Server.Users ["stranger"] = new GameServer.User { Best = 30, FbId = "300000000000001" };
 		BootToMain ();
 		Host.Load ("Game");
 		Host.Frame ();
 		List<GameObject> markers = Host.objects.Where (obj => obj.name == "FriendScore").ToList ();
-		// At most three markers per score: three at 12 and one at 30. They are spaced 0.6 apart
-		// and rounded because of float error.
+		// At most three markers per score: three at 12 and one at 30, none for the stranger. They
+		// are spaced 0.6 apart and rounded because of float error.
 		Assert.Equal (4, markers.Count);
 		Assert.Equal (new[] { -1.8f, -1.2f, -0.6f }, markers.Where (m => m.transform.position.y == 12f).Select (m => m.transform.position.x).Select (x => System.MathF.Round (x, 1)));
+		Assert.Single (markers, m => m.transform.position.y == 30f);
 		Assert.True (Host.RunUntil (() => FacebookControl.GetPiture ("200000000000005") != null, 3f));
 	}
 }
